The health profile control only works properly when load runs once for one person. If a page loads it again on a postback, checked definitions are appended to the old label text, and fields with no data for the new person keep the previous person's values. The staff or student layout and the grids also stay as they were, and IsOgrenci falls back to true. Each load should show only the current person, in the right layout, with matching grid rows. IsOgrenci should hold across postbacks until a caller changes it. A single first-request load must look as it does today.

The control keeps EntityID in ViewState, so it is meant to live through postbacks, but load is written as if it runs only once on a blank page. It writes to controls when the data is there and mostly does nothing when the data is absent. That is fine the first time and wrong every time after, because web controls normally carry their text and checked state over to the next request.

The plainest symptom is in the detail rows. For each checked row, load appends dw["Tanim"] to whatever the label already holds. Take a person whose rows for one group are "A" and "B". The first load gives "A, B". A second load for the same person starts from "A, B" and ends with "A, B, A, B". If the second load is for someone whose only checked row is "C", the label reads "A, B, C", which mixes two people.

The missing-row case is worse, because it is silent. When the health record query returns no row, the whole block under sgds.Tables[0].Rows.Count > 0 is skipped, and SaglikBilgiIDHF keeps the ID of the record found earlier. The detail query then takes that ID and reads the first person's details again, under the second person's header. The doctor and emergency block has the same shape: with no row in dat, the earlier doctor's name and phone number remain.

The layout has a related gap. Page_Load sets visibility only when Page.IsPostBack is false, and its staff branch only hides the student fields; nothing makes them visible again. IsOgrenci is a plain field that starts as true, so it is true again on each request unless the caller sets it. A caller that sets it to false on the first request and loads again on a postback therefore takes the student path for a staff member, and the lookup of a school-year level row probably fails at Rows[0].

I want load to begin from a known state instead of repairing each branch. Adding an else to every block would scatter the same assignments over three places, and the appended labels would still need their own treatment. One method that blanks everything load can fill, called before any query result is written, covers missing rows, unmatched definitions and repeated calls alike. AlanlariTemizle does that for the text fields, the nine checkboxes, the tetanus date and the hidden record ID.

Clearing the hidden field matters as much as clearing the visible ones. With SaglikBilgiIDHF empty, bkID stays null for a person without a record, and the detail query receives an empty string, exactly as it does today on a first load without a record. I keep making that query instead of skipping it, since I would have to check what SaglikBilgiDetaylariDAL returns for an empty ID before deciding that the call is useless.

IsOgrenci moves to ViewState with the same pattern as EntityID, and it still returns true until somebody sets it. The two values describe the same person, so they should have the same lifetime. The visible consequence is that a false value now holds on later requests, and a page that switches from staff to a student has to set IsOgrenci to true explicitly. That is the behaviour the task asks for. OgrPerSaglikBilgi declares the control as a GenelBilgi field, and the property keeps its name, type and accessors, so that declaration compiles as before.

For the layout I assign every Visible value from IsOgrenci in GorunumuAyarla, rather than hiding things in one branch only. For a staff member, ogrenciProfil and the six student fields become false and kisiProfil becomes true; for a student it is the reverse. Page_Load still calls it on the first request, so a page that never calls load keeps its layout. load calls it too, and running it twice in one request does no harm because it only assigns values. It does set the student fields to true explicitly, so I should check that the markup does not hide any of them by default.

The grids need separate care. They get rows through NeedDataSource, and on an ordinary postback they probably restore the old rows from ViewState instead of asking again. After a change of person I set DataSource to null, go back to the first page and call Rebind, so the handlers run with the new EntityID. Returning to the first page is necessary because the new person may have fewer rows than the page the previous one was left on.

I do not want to rebind on every call, though. A page may call load for the same person on a postback that the grid itself causes by paging or sorting, and resetting CurrentPageIndex there would disturb the user's position. So the control remembers the ID it last loaded, and rebinds only when the request is a postback and that ID differs from EntityID. On the first request the grids bind by themselves as before. If the first load of all happens on a postback, no ID is remembered yet, so the grids are rebound, which is also what I want.

With clearing, a layout step and a grid step, load would become hard to read as a single body, so I split the three data sources into SaglikBilgisiYukle, DetaylariYukle and DoktorAcilYukle. Their order matters: the detail step reads the hidden field that the health record step fills. The conversions of EntityID and the institution ID stay at the top of load, ahead of the clearing, so an ID that cannot be converted still fails there before any control is touched. The column names, the conversions and the rule of using only the first row stay as they are.

The special education text improves without extra code. Today, when no definition matches OzelEgitimGereksinimID, OzelEgitimInfo keeps whatever it had before. Since the label is blanked at the start of load, an unmatched ID now leaves it empty, and the comment beside the lookup has to say so. The definition group built from 19 is used only for that lookup, so it moves next to it.

The main risk on a single first load is default content in the markup. The append logic compares lb.Text with string.Empty, which suggests that the detail labels start out empty, and the other fields are probably empty and unchecked as well. If one of them carries a placeholder, clearing would remove it when the person has no data, so that is worth a look in the markup. Otherwise a first load gives the same values: rows "A" and "B" still produce "A, B".

Tests should drive the control through a postback. Loading the same person twice should leave "A, B" and keep the grid page. Going from a person with a record to one without should leave every label empty, every checkbox unchecked, the date null and the hidden field empty. Going from staff to a student and back should flip both headers and all six student fields, with the grid handlers running for the new EntityID. Finally, IsOgrenci set to false once should still read false on the next request.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only health profile for one person, either a student or a staff member, whose ID is
- * kept in ViewState. Page_Load chooses which profile header and which student-only fields are
- * visible on the first request. load then fills labels and checkboxes from three sources: one
- * health record row, that record's detail rows, and one doctor and emergency row. The four grids
- * fetch their own rows through NeedDataSource handlers, each keyed by the same EntityID and, for
- * most, by the user's institution. IsOgrenci and EntityID must be set before Page_Load and load
- * run, since both read them.
+ * kept in ViewState together with the student or staff choice. Page_Load sets the matching layout
+ * on the first request. load may run any number of times, also for another person on a postback:
+ * it clears every field, sets the layout again and fills labels and checkboxes from three sources:
+ * one health record row, that record's detail rows, and one doctor and emergency row. The four
+ * grids fetch their own rows through NeedDataSource handlers, each keyed by the same EntityID and,
+ * for most, by the user's institution; load rebinds them when the person changes on a postback.
+ * IsOgrenci and EntityID must be set before load runs, since it reads both.
  */
 using System;
 using System.Data;
@@ -27,13 +28,23 @@
 
     /// <summary>
     /// Defaults to true, so the control shows the student layout unless a caller sets IsOgrenci to
-    /// false.
-    /// </summary>
-    private bool isOgrenci = true;
+    /// false. Kept in ViewState like EntityID, so the choice holds on postbacks until a caller
+    /// changes it.
+    /// </summary>
     public bool IsOgrenci
     {
-        get { return isOgrenci; }
-        set { isOgrenci = value; }
+        get
+        {
+            if (ViewState["IsOgrenci"] != null)
+            {
+                return (bool)ViewState["IsOgrenci"];
+            }
+            return true;
+        }
+        set
+        {
+            ViewState["IsOgrenci"] = value;
+        }
     }
 
     /// <summary>
@@ -60,33 +71,34 @@
     #endregion
 
     /// <summary>
-    /// Sets the layout only on the first request. Both profile headers are hidden first. Then
-    /// either the student header is shown, or, for staff, the health screening, special education
-    /// and emergency medicine fields are hidden and the person header is shown.
+    /// Sets the layout on the first request. On a postback it changes only when load runs again.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
-            ogrenciProfil.Visible = false;
-            kisiProfil.Visible = false;
-
-            if (isOgrenci)
-            {
-                ogrenciProfil.Visible = true;
-            }
-            else
-            {
-                SaglikTaramaLb.Visible = false;
-                SaglikTaramaInfo.Visible = false;
-                OzelEgitimLb.Visible = false;
-                OzelEgitimInfo.Visible = false;
-                AcilIlacLbl.Visible = false;
-                AcilIlacChk.Visible = false;
-
-                kisiProfil.Visible = true;
-            }
-        }
+            GorunumuAyarla();
+        }
+    }
+
+    /// <summary>
+    /// Shows the profile header that fits IsOgrenci and hides the other one. The health screening,
+    /// special education and emergency medicine fields are visible for students only. Every value
+    /// is assigned in both cases, so the layout can change from staff to student and back.
+    /// </summary>
+    private void GorunumuAyarla()
+    {
+        bool ogrenci = IsOgrenci;
+
+        ogrenciProfil.Visible = ogrenci;
+        kisiProfil.Visible = !ogrenci;
+
+        SaglikTaramaLb.Visible = ogrenci;
+        SaglikTaramaInfo.Visible = ogrenci;
+        OzelEgitimLb.Visible = ogrenci;
+        OzelEgitimInfo.Visible = ogrenci;
+        AcilIlacLbl.Visible = ogrenci;
+        AcilIlacChk.Visible = ogrenci;
     }
 
     /// <summary>
@@ -151,6 +163,79 @@
     }
 
 
+    /// <summary>
+    /// Makes the four grids query again when load runs on a postback for another person than the
+    /// one loaded last. For the same person they keep their rows and page, and on the first
+    /// request they bind by themselves.
+    /// </summary>
+    private void GridleriYenile()
+    {
+        if (Page.IsPostBack && (string)ViewState["YuklenenKisiID"] != EntityID)
+        {
+            foreach (RadGrid grid in new RadGrid[] { gridTT, gridAYK, gridAsi, gridBK })
+            {
+                grid.DataSource = null;
+                // The new person may have fewer pages than the one before.
+                grid.CurrentPageIndex = 0;
+                grid.Rebind();
+            }
+        }
+        ViewState["YuklenenKisiID"] = EntityID;
+    }
+
+    /// <summary>
+    /// Empties every field that load can fill, so nothing of a person loaded earlier remains. Each
+    /// label returned by getLb must be listed here, because load appends to its text.
+    /// </summary>
+    private void AlanlariTemizle()
+    {
+        // ana bilgiler
+        SaglikBilgiIDHF.Value = string.Empty;
+        PenisilinCB.Checked = false;
+        BedenselOzurCB.Checked = false;
+        TetanozTarihDTP.SelectedDate = null;
+        LensCB.Checked = false;
+        IsitmeCihazCB.Checked = false;
+        ProtezCB.Checked = false;
+        GozlukCB.Checked = false;
+        GozlukNoInfo.Text = string.Empty;
+        DogustanIrsiHastInfo.Text = string.Empty;
+        DevamliGozetimHastInfo.Text = string.Empty;
+        SikTekrarRahatsizlikInfo.Text = string.Empty;
+        SurekliIlacInfo.Text = string.Empty;
+        KulakGozRahatsizlikInfo.Text = string.Empty;
+        OzelKorumaInfo.Text = string.Empty;
+        ParasetamolVerilsinCB.Checked = false;
+        IlaveOneriInfo.Text = string.Empty;
+        OzelEgitimInfo.Text = string.Empty;
+
+        // detaylı bilgiler
+        AileIrsiHastalikInfo.Text = string.Empty;
+        DogumProblemInfo.Text = string.Empty;
+        AlerjiInfo.Text = string.Empty;
+        KullanilanCihazInfo.Text = string.Empty;
+        BulasiciHastInfo.Text = string.Empty;
+        SurekliHastInfo.Text = string.Empty;
+        UzunTedaviHastInfo.Text = string.Empty;
+        SaglikTaramaInfo.Text = string.Empty;
+        AlerjiIlacInfo.Text = string.Empty;
+
+        // doktor ve acil durum bilgileri
+        DoktorAdiInfo.Text = string.Empty;
+        IsYeriInfo.Text = string.Empty;
+        IsAdresiInfo.Text = string.Empty;
+        IsTelefonInfo.Text = string.Empty;
+        EvAdresiInfo.Text = string.Empty;
+        CepTelefonInfo.Text = string.Empty;
+        UyariInfo.Text = string.Empty;
+        AcilTelInfo.Text = string.Empty;
+        AcilAdiSoyadiInfo.Text = string.Empty;
+        AcilKurulusInfo.Text = string.Empty;
+        AcilIlacChk.Checked = false;
+        OzelSigortaVar.Checked = false;
+        OzelSigortaInfo.Text = string.Empty;
+    }
+
     private SaglikTanimGruplari GuidToSaglikTanimGrup(string grupID)
     {
         // Reads the last two characters of a 36-character Guid string as a number and casts it to
@@ -227,9 +312,11 @@
         DAL dal = new DAL();
         Guid kisiID = (Guid)dal.GuidIDConverter(EntityID);
         Guid kurumID = (Guid)dal.GuidIDConverter(CurrentUser.KurumID);
-        // The Guid built from 19 is the group whose definitions are searched below for the special
-        // education requirement.
-        Guid? idKontrol = IntToGuid(19);
+        bool isOgrenci = IsOgrenci;
+
+        // The controls may still hold another person's values and layout from an earlier load.
+        AlanlariTemizle();
+        GorunumuAyarla();
         
         // Profil bilgisi yükleniyor.
         if (isOgrenci)
@@ -245,6 +332,22 @@
             kisiProfil.load(EntityID);
         }
 
+        // DetaylariYukle reads the record ID that SaglikBilgisiYukle stores, so the order matters.
+        SaglikBilgisiYukle(kurumID);
+        DetaylariYukle(kurumID);
+        DoktorAcilYukle(kisiID);
+        GridleriYenile();
+
+        // Returns null; the method's work is filling the controls.
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the main fields from the person's health record and stores the record's ID in the
+    /// hidden field. Without a record the fields stay as AlanlariTemizle left them.
+    /// </summary>
+    private void SaglikBilgisiYukle(Guid kurumID)
+    {
         DataSet sgds = new SaglikBilgileriDAL().Find(EntityID, CurrentUser.KurumID);
         if (sgds.Tables[0].Rows.Count > 0)
         {
@@ -278,13 +381,16 @@
             IlaveOneriInfo.Text = sgds.Tables[0].Rows[0]["IlaveOneriler"].ToString();
 
             // eğer öğrenci ise
-            if (isOgrenci)
-            {
+            if (IsOgrenci)
+            {
+                // The Guid built from 19 is the group that holds the special education
+                // requirement definitions.
+                Guid? idKontrol = IntToGuid(19);
                 TanimlarDAL tDAL = new TanimlarDAL();
                 DataSet ds = tDAL.Find(idKontrol.ToString(), kurumID.ToString());
 
                 // Finds, among that group's definitions, the one whose TanimID equals the record's
-                // OzelEgitimGereksinimID; with no match, the label keeps its previous text.
+                // OzelEgitimGereksinimID; with no match, the label stays empty.
                 DataRow[] dr = ds.Tables[0].Select("TanimID = '" + sgds.Tables[0].Rows[0]["OzelEgitimGereksinimID"].ToString() + "'");
                 if (dr.Length != 0)
                 {
@@ -292,11 +398,17 @@
                 }
             }
         }
-
-        // detaylı bilgiler
+    }
+
+    /// <summary>
+    /// Collects the checked detail definitions of the health record in the label of their group.
+    /// </summary>
+    private void DetaylariYukle(Guid kurumID)
+    {
+        DAL dal = new DAL();
         Guid? bkID = null;
-        // The hidden field is filled only when a health record row was found above, so otherwise
-        // bkID stays null.
+        // The hidden field is filled only when SaglikBilgisiYukle found a health record row, so
+        // otherwise bkID stays null.
         if (SaglikBilgiIDHF.Value != string.Empty)
         {
             bkID = (Guid)dal.GuidIDConverter(SaglikBilgiIDHF.Value);
@@ -319,9 +431,13 @@
                 }
             }
         }
-
-
-        // doktor ve acil durumlarda aranacak bilgiler yükleniyor
+    }
+
+    /// <summary>
+    /// Doktor ve acil durumlarda aranacak bilgiler yükleniyor
+    /// </summary>
+    private void DoktorAcilYukle(Guid kisiID)
+    {
         DataTable dat = new DoktorAcilBilgileriDAL().Find(kisiID.ToString()).Tables[0];
         // Only the first doctor and emergency row is used, even if the query returns more.
         if (dat.Rows.Count > 0)
@@ -337,18 +453,16 @@
             AcilTelInfo.Text = dat.Rows[0]["AcilDurumKisiTelefon"].ToString();
             AcilAdiSoyadiInfo.Text = dat.Rows[0]["AcilDurumKisiAdiSoyadi"].ToString();
             AcilKurulusInfo.Text = dat.Rows[0]["AcilDurumSaglikKurulusu"].ToString();
-            // Set only for students, matching Page_Load, which hides this checkbox for staff.
-            if (isOgrenci) AcilIlacChk.Checked = Convert.ToBoolean(dat.Rows[0]["AcilDurumIlacVerilsin"]);
+            // Set only for students, matching GorunumuAyarla, which hides this checkbox for staff.
+            if (IsOgrenci) AcilIlacChk.Checked = Convert.ToBoolean(dat.Rows[0]["AcilDurumIlacVerilsin"]);
 
             OzelSigortaVar.Checked = Convert.ToBoolean(dat.Rows[0]["OzelSaglikSigortaVar"]);
             OzelSigortaInfo.Text = dat.Rows[0]["OzelSaglikSigorta"].ToString();
         }
-        // Returns null; the method's work is filling the controls.
+    }
+
+    public override Entity save()
+    {
         return null;
     }
-
-    public override Entity save()
-    {
-        return null;
-    }
 }
